The resource view hands each capped resource its current value and its maximum, but nothing in the view itself reacts when a resource reaches that maximum. A player has to compare two numbers on every bar to notice that can, steel, oil, population or point has hit its limit.

Let a designer attach an optional visual cue to each capped resource, shown while that resource is at its cap and hidden otherwise. The designer should also be able to make the cues appear somewhat earlier, as a percentage of the maximum. Screens that set up no cue must look and behave as they do today.

The view is a thin pass-through today. For a capped resource it calls SetMaxAndCurrentValue with the current value, the maximum and a ResourceType, as the strength bar does with Point, PointMax and ResourceType.Point. The class comment says can, steel, oil and population get the same three things. Both numbers needed to know that a resource is full are therefore already at hand, yet the view never compares them.

This matters because the cap is the interesting moment for these resources: a player at the limit probably wants to spend before gaining more. I infer that from the existence of a maximum, since the rules for gains above it live elsewhere. ResourceBarItem may do some styling of its own when the two values meet, which still has to be checked, but the view offers a designer no place to hook up a cue.

I want the cue to be a plain GameObject reference per capped resource, named CanCapMark, SteelCapMark and so on, following the serialized fields already there. The view only switches the object on or off, so the artist decides whether it is an icon, a glow or a label. The alternative is to pass a flag into ResourceBarItem, but that changes a type other screens may share and forces one look on every bar. The two currencies get no mark, because the existing comment says they have no cap.

The marks have to be optional. Existing prefabs have nothing assigned to the new fields, so an unassigned mark is skipped without any complaint. The city tests build a ResourceUi prefab with this view on it and find it below the home object; that setup knows nothing about marks, and with none assigned the new code makes no visible difference there.

For the earlier warning I choose a whole percentage, CapMarkPercent, with a default of 100 and an inspector range of 1 to 100. A float ratio looks natural but behaves badly at round numbers: 0.8f is slightly more than 0.8, so a resource at 80 of 100 would miss its own threshold. Comparing current * 100 with max * CapMarkPercent keeps that boundary exact for ordinary integer amounts. One percentage serves all five marks, since a separate one for each resource would be a lot of inspector noise for little gain.

Take can at 1000 with a maximum of 1000. Under the present code the bar receives 1000, 1000 and ResourceType.Can, and that is all the view does with it. With the mark assigned and the default percentage, the comparison is 100000 against 100000, so CanCapMark becomes active. At 900 of 1000 it is 90000 against 100000 and the mark is hidden; with CapMarkPercent set to 90 it is 90000 against 90000 and the mark shows. A value above the cap, say 1200 of 1000, also shows it, which is right because the resource is certainly not below its limit.

The case that needs care is a maximum of zero. If the view refreshes before the player's data has arrived, current and maximum are probably both zero, and a bare comparison would light every mark on an empty account. Requiring the maximum to be greater than zero keeps them hidden until there is a real cap to reach.

The helper takes the two amounts as double. The view never states the numeric types of the PlayerData members, and double accepts int, long and float without a cast, so the five calls stay uniform. It also keeps the multiplication by 100 from overflowing an int on a large stockpile, which an int version could do at a little over 21 million.

The marks belong inside Refresh, right after the last capped bar and before the currencies, so they follow the same values in the same pass as the bars. Because each mark is set to the result of the comparison, spending below the threshold hides it again on the next refresh, and no state has to be remembered between refreshes. Until the first refresh a mark keeps whatever state the prefab gave it, so a designer should leave it inactive. The mark must also be an object of its own, not the bar itself, or the bar would vanish whenever the resource is below the threshold; the field comment says so.

A test should pin the boundary on both sides: hidden one unit below the cap, shown at it and above it, and hidden again after the value drops. It should also cover a percentage below 100 at its exact threshold, a zero maximum, and a view with no marks assigned, which has to refresh without throwing. The class comment needs a sentence about the marks too, because it describes everything a capped resource gets.

@@ -2,7 +2,9 @@
  * Shows the player's resource bars and redraws all of them from PlayerData whenever Refresh runs
  * or the static PlayerData.ResourceUpdate event fires while the view is enabled. Capped resources
  * (can, steel, oil, population and point) get a current value, a maximum and a ResourceType, while
- * the two currencies get only a value. The two buy buttons only write a log line.
+ * the two currencies get only a value. Each capped resource can also have an optional mark object,
+ * which is active while the value is at or above CapMarkPercent percent of the maximum. The two buy
+ * buttons only write a log line.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
@@ -27,12 +29,33 @@
         [SerializeField]
         protected ResourceBarItem OilResourceBarItem;
 
+        // Optional marks shown while a capped resource is at its cap. Leave one empty to do without
+        // it. A mark has to be an object of its own, not the bar, because it is deactivated below
+        // the cap.
+        [SerializeField]
+        protected GameObject CanCapMark;
+        [SerializeField]
+        protected GameObject SteelCapMark;
+        [SerializeField]
+        protected GameObject OilCapMark;
+
+        /// <summary>
+        /// Percentage of the maximum from which the marks are shown. 100 means only at the cap.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 100)]
+        protected int CapMarkPercent = 100;
+
         //人口
         [SerializeField]
         protected ResourceBarItem PopulationResourceBarItem;
         //活力
         [SerializeField]
         protected ResourceBarItem StrengthResourceBarItem;
+        [SerializeField]
+        protected GameObject PopulationCapMark;
+        [SerializeField]
+        protected GameObject StrengthCapMark;
         [SerializeField]
         protected ResourceBarItem GameCurrencyResourceBarItem;
         [SerializeField]
@@ -79,9 +102,36 @@
             // The strength bar is fed from PlayerData.Point and PointMax, tagged
             // ResourceType.Point.
             StrengthResourceBarItem.SetMaxAndCurrentValue(NoObjSingleton<PlayerData>.Instance.Point, NoObjSingleton<PlayerData>.Instance.PointMax, ResourceType.Point);
+            RefreshCapMarks();
             // The currencies have no cap, so SetValue is used instead of SetMaxAndCurrentValue.
             GameCurrencyResourceBarItem.SetValue(NoObjSingleton<PlayerData>.Instance.GameCurrency);
             RechargeCurrencyResourceBarItem.SetValue(NoObjSingleton<PlayerData>.Instance.RechargeCurrency);
+        }
+
+        /// <summary>
+        /// Shows or hides the mark of every capped resource. The strength mark follows Point and
+        /// PointMax, like the strength bar.
+        /// </summary>
+        private void RefreshCapMarks()
+        {
+            var playerData = NoObjSingleton<PlayerData>.Instance;
+            UpdateCapMark(CanCapMark, playerData.Can, playerData.CanMax);
+            UpdateCapMark(SteelCapMark, playerData.Steel, playerData.SteelMax);
+            UpdateCapMark(OilCapMark, playerData.Oil, playerData.OilMax);
+            UpdateCapMark(PopulationCapMark, playerData.Population, playerData.PopulationMax);
+            UpdateCapMark(StrengthCapMark, playerData.Point, playerData.PointMax);
+        }
+
+        /// <summary>
+        /// A maximum of zero is no cap that could be reached, so the mark stays hidden then.
+        /// </summary>
+        private void UpdateCapMark(GameObject mark, double current, double max)
+        {
+            if (mark == null)
+            {
+                return;
+            }
+            mark.SetActive(max > 0 && current * 100 >= max * CapMarkPercent);
         }
 
         private static void OnBuyDiamondButtonClick()
